When a code scanned or typed on the payment page cannot be used, the input simply goes blank. The cashier cannot tell a mistyped amount from an unknown code, a payment that is not offered, a bill with nothing left to pay, or a failure, so they scan again blindly. The payment view controller should offer the page a short bindable text, `ScanMessage`, giving the reason. It should be empty after an accepted code or a blank input, and cleared when the next code starts processing. Routing, and dropping a scan that arrives during another, should stay as they are.

The need shows in the `ScanCode` setter. The background task calls `CheckScanCode(scanCode)` and throws the returned bool away. Then the `finally` block empties the input and raises the change notification, whether the check succeeded, refused the code or threw. From the cashier's side, every refusal looks the same: the field goes blank and nothing else happens.

The checks themselves know more than they tell. On the cash side there are three separate causes: the text is not a decimal, there is no cash payment, or the amount still owed is zero or less. On the other side a code can be too short, the merge setting can differ from 1, the prefix can be unknown, the method code can be 0, the payment can be missing from `AllPayments`, nothing may be owed, or the payment may be of the wrong kind or already paid. All of them end in a plain `return false`.

So the fix is to let each refusal name its cause and let the setter publish it once the check has finished. I want to leave the signature of `CheckScanCode` alone, because an edition-specific subclass overrides it and hands codes back with `return base.CheckScanCode(scanCode)`. Changing the return type to a richer result would break that override. Keeping the bool and recording the cause beside it costs one field and keeps that class compiling as it is.

The recording goes through a small protected helper, `RejectScan`, which stores the cause and returns false. Each refusing branch stays a single return statement, and a subclass may give a cause for its own refusals if it wants to. If it does not, the setter has already put `Unrecognized` in the field before the check, so a bare `return false` from an override still produces a sensible text and not one left over from an earlier scan.

The bool remains the authority. If an override lets the base refuse a code and then handles the code itself and returns true, the recorded cause is ignored and the message is empty. That is why the setter picks `None` on true and reads the field only on false.

I consider passing message strings straight into the helper, but the same cause occurs in several branches: a missing payment can come from the cash check, an unset method code, an absent view model or a payment that cannot take a scan code. An enum with one method holding the wording keeps those texts consistent. The texts are in English; whether the page needs another language still has to be checked, and if it does there is one place to reword them.

The page gets the string and not the enum. `NotifyPropertyChanged` is already called here with a lambda over a string property, and `ScanMessage` uses exactly that form. It can also be bound to a text element without a converter. The setter is private, so only the controller decides what is shown.

Take the input "12a". It has three characters, so it goes to the cash check, where `decimal.TryParse` fails. Under the present lines that yields false and a blank field. Under the new lines the cause is `InvalidAmount`, the field still goes blank, and `ScanMessage` reads "The input is not a valid amount." With "50", a cash payment present and 70 still owed, the amount is assigned as before, the method returns true and the message is empty.

Now take "7012345678" with the merge setting at 1. The prefix "70" matches no case, so today `payCode` stays 0 and the method returns false. With a `default` branch it returns false straight away with `Unrecognized`. A code starting with "62" whose configured method code is 0 also returns false today for the same visible reason, yet the cause is different: the code is fine and the payment is not set up. Splitting the two lets the second one say `PaymentUnavailable`. The comment above the switch says that another prefix leaves `payCode` at 0, so it has to be corrected as well.

Two branches contain a test on `SelectedPayments` whose outcomes are both `return false`. Since either way the cause is that nothing is owed, I collapse each into one return with `NothingToPay`. The result is the same for every selection. The combined test for a null `thirdPayAmountVM` or a `Paid` status, by contrast, is split in two, because "not available" and "already paid" call for different actions at the till.

Exceptions need a thought. If the check throws, the `finally` block runs but no result has been assigned. I therefore start the local value at `Failed` and only overwrite it when the check returns. The exception still travels out of the task exactly as it does now; the cashier just sees that the code could not be processed instead of an unexplained blank.

A blank input is not a mistake worth a message, so the empty check records `None`. The message is also cleared at the start of each processed scan, which means an old reason does not linger beside a new code while the check sleeps. A scan that arrives while `checking` is set returns before any of this, so it is still dropped and leaves the message alone. Writing a "busy" text there would race with the scan in progress, which overwrites it moments later anyway.

Order inside the `finally` block matters. The message is published before `checking` goes back to false, so a following scan cannot clear it first and then have the older text land on top. The notification comes from the background task, just as the one for `ScanCode` does on the line before it, so the threading behaviour is not new. An accepted code means only that it was routed to a payment, not that the payment went through, and an empty message must not be read as more than that.

Tests should set `ScanCode`, wait for the final `ScanMessage` notification, and check each cause: "12a" for a bad amount, "50" with nothing owed, "7012345678" for an unknown prefix, and a "62" code with method code 0. They should also pin that an accepted code following a refused one leaves the message empty, that a blank input does too, that a throwing check gives the failure text, and that an override returning false without a cause gives the unrecognized text. In every one of these cases `ScanCode` must end up empty, as it does today.

@@ -20,6 +20,29 @@
 
 namespace PosTouch.ViewModels.Payments
 {
+    /// <summary>
+    /// Says why a scanned or typed code was not turned into a payment action.
+    /// </summary>
+    public enum ScanRejection
+    {
+        /// <summary>Nothing to report: the code was routed, or the input was blank.</summary>
+        None,
+        /// <summary>The code has a length or prefix that belongs to no payment.</summary>
+        Unrecognized,
+        /// <summary>A short input does not parse as a decimal amount.</summary>
+        InvalidAmount,
+        /// <summary>The matching payment is not set up, not offered or cannot take a code.</summary>
+        PaymentUnavailable,
+        /// <summary>No amount is left to pay.</summary>
+        NothingToPay,
+        /// <summary>The matching scan-code payment is already paid.</summary>
+        AlreadyPaid,
+        /// <summary>The merge setting does not allow routing by prefix.</summary>
+        RoutingDisabled,
+        /// <summary>The check ended with an exception.</summary>
+        Failed
+    }
+
     public class PaymentViewController : BaseWPFViewModel<PaymentViewController>
     {
         protected PaymentPageViewModel pageViewModel;
@@ -36,6 +59,11 @@
         /// </summary>
         private object syncState = new object();
         private bool checking = false;
+        /// <summary>
+        /// Reason given by the running check; only read when that check returns false.
+        /// </summary>
+        private ScanRejection scanRejection = ScanRejection.None;
+        private string scanMessage = string.Empty;
 
         public PaymentViewController(PaymentPageViewModel pageViewModel, PaymentCaculateContext context)
         {
@@ -59,9 +87,14 @@
                             return;
                         checking = true;
                     }
+                    // Stays at Failed when the check throws, so that case gets a message too.
+                    var rejection = ScanRejection.Failed;
                     try
                     {
-                        CheckScanCode(scanCode);
+                        this.ScanMessage = string.Empty;
+                        // Used when an override refuses a code without giving a reason.
+                        this.scanRejection = ScanRejection.Unrecognized;
+                        rejection = CheckScanCode(scanCode) ? ScanRejection.None : this.scanRejection;
                     }
                     finally
                     {
@@ -69,9 +102,59 @@
                         // the next scan starts from a blank field.
                         this.scanCode = string.Empty;
                         this.NotifyPropertyChanged(o => o.ScanCode);
+                        // Published before checking is released, so it cannot overwrite the
+                        // message of a later scan.
+                        this.ScanMessage = GetRejectionMessage(rejection);
                         checking = false;
                     }
                 });
+            }
+        }
+
+        /// <summary>
+        /// Tells the cashier why the last processed code was refused. Empty when the code was
+        /// routed to a payment or the input was blank.
+        /// </summary>
+        public string ScanMessage
+        {
+            get { return this.scanMessage; }
+            private set
+            {
+                this.scanMessage = value;
+                this.NotifyPropertyChanged(o => o.ScanMessage);
+            }
+        }
+
+        /// <summary>
+        /// Records why the current code is refused and returns false, so a check can return the
+        /// call directly.
+        /// </summary>
+        protected bool RejectScan(ScanRejection reason)
+        {
+            this.scanRejection = reason;
+            return false;
+        }
+
+        private static string GetRejectionMessage(ScanRejection reason)
+        {
+            switch (reason)
+            {
+                case ScanRejection.Unrecognized:
+                    return "The code is not recognized.";
+                case ScanRejection.InvalidAmount:
+                    return "The input is not a valid amount.";
+                case ScanRejection.PaymentUnavailable:
+                    return "The payment for this code is not available.";
+                case ScanRejection.NothingToPay:
+                    return "There is nothing left to pay.";
+                case ScanRejection.AlreadyPaid:
+                    return "The payment for this code is already paid.";
+                case ScanRejection.RoutingDisabled:
+                    return "Choosing a payment by its code is turned off.";
+                case ScanRejection.Failed:
+                    return "The code could not be processed.";
+                default:
+                    return string.Empty;
             }
         }
 
@@ -92,9 +175,7 @@
                     var needPayAmount = this.context.PayableAmount - this.context.GetPaidAmount(cash.Payment);
                     if (needPayAmount <= 0)
                     {
-                        if(pageViewModel.SelectedPayments!=null && pageViewModel.SelectedPayments.Count==1)
-                            return false;
-                        return false;
+                        return RejectScan(ScanRejection.NothingToPay);
                     }
                     else
                     {
@@ -111,8 +192,9 @@
                         return true;
                     }
                 }
-            }
-            return false;
+                return RejectScan(ScanRejection.PaymentUnavailable);
+            }
+            return RejectScan(ScanRejection.InvalidAmount);
         }
 
         /// <summary>
@@ -142,17 +224,17 @@
             // Codes shorter than 10 characters are rejected, so lengths 6 to 9 never reach a
             // payment.
             if(scanCode.Length<10)
-                return false;
+                return RejectScan(ScanRejection.Unrecognized);
             var repository = ObjectsContainer.GetObject<IPaymentRepository>(false);
             var setting = repository.GetThirdPaymentMergeSetting(13, 11, 86);
             // Nothing is routed unless the merge setting equals 1.
             if (setting.merge != 1)
-                return false;
+                return RejectScan(ScanRejection.RoutingDisabled);
 
             int payCode = 0;
             // The two-character prefix picks the method code. For example, "13…" picks
-            // wxpayMethodCode and "62…" picks unionpayMethodCode. Any other prefix leaves payCode
-            // at 0.
+            // wxpayMethodCode and "62…" picks unionpayMethodCode. Any other prefix is refused as
+            // unrecognized.
             switch (scanCode.Substring(0,2))
             {
                 case "10":
@@ -174,27 +256,27 @@
                 case "62":
                     payCode = setting.unionpayMethodCode;
                     break;
-            }
+                default:
+                    return RejectScan(ScanRejection.Unrecognized);
+            }
+            // The prefix is known, but no method code is set for it.
             if (payCode == 0)
-                return false;
+                return RejectScan(ScanRejection.PaymentUnavailable);
 
             var payVM = pageViewModel.AllPayments.FirstOrDefault(o => o.PaymentCode == payCode);
             if (payVM == null)
-                return false;
+                return RejectScan(ScanRejection.PaymentUnavailable);
 
             var needPayAmount = this.context.PayableAmount - this.context.GetPaidAmount(payVM.Payment);
             if (needPayAmount <= 0)
-            {
-                if (pageViewModel.SelectedPayments != null && pageViewModel.SelectedPayments.Count == 1)
-                    return false;
-                else
-                    return false;
-            }
+                return RejectScan(ScanRejection.NothingToPay);
 
             var thirdPayAmountVM = payVM as ThirdPayPosScanCodePaymentViewModel;
             // Only a scan-code payment view model that is not already paid can take the code.
-            if (thirdPayAmountVM == null || thirdPayAmountVM.PayStatus == PayStatus.Paid)
-                return false;
+            if (thirdPayAmountVM == null)
+                return RejectScan(ScanRejection.PaymentUnavailable);
+            if (thirdPayAmountVM.PayStatus == PayStatus.Paid)
+                return RejectScan(ScanRejection.AlreadyPaid);
 
             ThreadManager.OnUiThread(new Action(() =>
             {
@@ -216,7 +298,7 @@
             // Length decides the route: "20.5" goes to cash, while "1234567890" goes to the
             // third-party check.
             if(string.IsNullOrEmpty(scanCode))
-                return false;
+                return RejectScan(ScanRejection.None);
             if(scanCode.Length<=5)
             {
                 return CheckCashRequestPayAmount(scanCode);
